When the embedded form page reports something and nobody has subscribed yet, the report is lost. A submitted result is parsed and then thrown away, and the form-loaded, first-load and theme notifications vanish the same way. Anyone who subscribes a moment late waits for something that has already happened. Such a report should wait and reach the first subscriber, during the subscription, with only the latest kept per event. A waiting result or form-loaded notice must not survive the assignment of a new form schema. A result that cannot be read should fail even when nobody listens.

The proxy turns calls from the page into .NET events, and every one of those events is fire and forget. Result deserializes the string and then returns at once if FormResult is null. NotifyFormLoaded, NotifyFirstLoad and NotifyThemeApplied use a null-conditional Invoke, so with no handler attached they write their trace line and do nothing more. The information is gone after that, because nothing on this object remembers that the page has spoken.

That is tolerable for an event that repeats, but these mostly do not. A first load, going by its name, happens once for a page, and a user presses the submit button once. FormView subscribes to FirstLoadDone, FormResult and ThemeApplied on a proxy it creates itself, so in the usual case it is probably early enough. Still, the outcome depends purely on whether the page or the subscriber gets there first, and the class gives the loser no way to find out.

Take a concrete call: Result receives {"data":{"name":"a"},"clickedButton":"ok","dismissed":false} while FormResult has no handler. Today the JSON is parsed, the null check returns, and a handler attached a moment later hears nothing. With the new behaviour the arguments are built and held, and that later handler is called from within its own subscription, with the clicked button ok and dismissed false. If a handler is already attached, it is called straight away with the same arguments and the same null sender as now.

One option is to expose flags or last-value properties, so that a subscriber can look at them after attaching. That pushes the problem onto each subscriber, who would have to check and subscribe in the right order and still cope with being told twice. Holding the callback inside the event keeps the existing subscription syntax, and existing += and -= statements need no change.

The four events use three different delegate types, so writing the same hold-and-deliver logic four times would be easy to get subtly wrong. I put it in one small private generic class, HeldEvent, which owns the handler list and at most one held callback. The held item is an Action that takes the handler, so each event can capture its own arguments and the class needs to know nothing about FormResultArgs or ThemeAppliedArgs. The public events become thin accessors over it, with the same names and delegate types.

Keeping only the latest report per event is deliberate. For the theme, the newest properties are the ones that describe the page. For the load notices a count carries no meaning. For a result, a queue would hand one subscriber several answers in a burst, which nothing here suggests anyone expects. The held callback goes to the first subscriber only, and later ones see just what happens after they attach, as today.

Holding creates a hazard that dropping never had: staleness. If a result arrives while nobody listens and the proxy is then given another form, a handler attached for the second form would receive the answer to the first. FormView assigns FormData with the new schema when it loads a form, so that assignment is the natural boundary. FormData therefore gets a backing field, and its setter discards the held result and the held form-loaded notice before storing the value. The getter returns the stored string, and the default single-button schema remains the initial value.

I leave the first-load notice and the theme alone in that setter. By its name the first load concerns the page and not a particular form, so throwing it away on a schema change would bring back exactly the loss I want to cure. A held theme is at worst replaced by the next one the page reports.

There is one visible shift in failures. The arguments now have to be built before it is known whether anyone listens. Malformed JSON already throws without a subscriber, so that stays. The string null, however, deserializes to a null object, and today the missing subscriber makes Result return before touching it. Under the new code indexing that null object raises a runtime binder exception, just as it does now when a handler is attached. I prefer that to holding the raw string and parsing it later, which would make an innocent subscriber throw because of something the page sent earlier.

The page may call in on a different thread from the one that subscribes; I have not confirmed which thread the browser control uses. Checking for handlers and storing the held callback must therefore be one step, or a report could slip between them and be lost again. HeldEvent takes a lock for that and releases it before calling any handler, so a handler is free to subscribe, unsubscribe or assign a schema without running into it. The price is that a fresh report on another thread could overtake a held one just being delivered, which I accept.

Delivery during += also means that an exception from the handler surfaces at the subscription, and that the handler must be ready to run when it is attached. Attaching a null handler is harmless with ordinary events, so Add ignores it and leaves the held callback in place. Removing the last handler brings the event back to the holding state, since Delegate.Remove then yields null.

Tests should pin down that a result sent before subscription arrives exactly once, and that a second subscriber does not get it again. Two theme reports sent early should yield only the second. A result followed by a new FormData value should yield nothing on subscription, while a first-load notice should survive the same assignment. A last case should check that an attached handler is called directly and that nothing is left held for the next one.

@@ -17,7 +17,19 @@
         /// Default schema is a form with a single Ok submit button. LoadForm replaces it with the
         /// schema it is given.
         /// </summary>
-        public string FormData { get; set; } = @"{
+        public string FormData
+        {
+            get { return _formData; }
+            set
+            {
+                // A result or load notice still held belongs to the form being replaced.
+                _formResult.Discard();
+                _formLoaded.Discard();
+                _formData = value;
+            }
+        }
+
+        private string _formData = @"{
                 ""display"": ""form"",
                 ""components"": [
                     {
@@ -32,9 +44,18 @@
             }";
 
         public FormViewStyles Styles { get; set; } = new FormViewStyles();
-        public event EventHandler FormLoaded, FirstLoadDone;
-        public event FormResultHandler FormResult;
-        public event ThemeAppliedHandler ThemeApplied;
+
+        // A page callback that finds nobody listening is held and handed to the first handler that
+        // subscribes, during the subscription itself. Only the latest one per event is held.
+        public event EventHandler FormLoaded { add { _formLoaded.Add(value); } remove { _formLoaded.Remove(value); } }
+        public event EventHandler FirstLoadDone { add { _firstLoadDone.Add(value); } remove { _firstLoadDone.Remove(value); } }
+        public event FormResultHandler FormResult { add { _formResult.Add(value); } remove { _formResult.Remove(value); } }
+        public event ThemeAppliedHandler ThemeApplied { add { _themeApplied.Add(value); } remove { _themeApplied.Remove(value); } }
+
+        private readonly HeldEvent<EventHandler> _formLoaded = new HeldEvent<EventHandler>();
+        private readonly HeldEvent<EventHandler> _firstLoadDone = new HeldEvent<EventHandler>();
+        private readonly HeldEvent<FormResultHandler> _formResult = new HeldEvent<FormResultHandler>();
+        private readonly HeldEvent<ThemeAppliedHandler> _themeApplied = new HeldEvent<ThemeAppliedHandler>();
 
         /// <summary>
         /// Returns the schema, translation strings and UI language as one array. The page reads
@@ -77,14 +98,13 @@
 
         /// <summary>
         /// The page calls this with a JSON string whose data, clickedButton and dismissed fields
-        /// fill FormResultArgs. Parsing happens before the subscriber check, so malformed JSON
-        /// throws even when nothing listens.
+        /// fill FormResultArgs. The args are built whether or not anybody listens, so a string that
+        /// cannot be read always throws here and never in a later subscriber.
         /// </summary>
         public void Result(string data)
         {
             //translate the incoming flattened object model from the javascript environment to our callout result
             dynamic obj = JsonConvert.DeserializeObject(data);
-            if (FormResult == null) return;
             var args = new FormResultArgs
             {
                 Data         = obj["data"],
@@ -93,19 +113,19 @@
             };
 
             // The sender is null here, as it is for the other events this class raises.
-            FormResult.Invoke(null, args);
+            _formResult.Raise(handler => handler.Invoke(null, args));
         }
 
         public void NotifyFormLoaded()
         {
             System.Diagnostics.Trace.WriteLine("Notify Form Loaded");
-            FormLoaded?.Invoke(null, null);
+            _formLoaded.Raise(handler => handler.Invoke(null, null));
         }
 
         public void NotifyFirstLoad()
         {
             System.Diagnostics.Trace.WriteLine("Notify First Load");
-            FirstLoadDone?.Invoke(null, null);
+            _firstLoadDone.Raise(handler => handler.Invoke(null, null));
         }
 
         /// <summary>
@@ -114,7 +134,53 @@
         public void NotifyThemeApplied(string themePropsJson)
         {
             System.Diagnostics.Trace.WriteLine("Theme data received:" + themePropsJson);
-            ThemeApplied?.Invoke(null, new ThemeAppliedArgs(){ThemePropsJson = themePropsJson});
+            var args = new ThemeAppliedArgs(){ThemePropsJson = themePropsJson};
+            _themeApplied.Raise(handler => handler.Invoke(null, args));
+        }
+
+        /// <summary>
+        /// Handler list of one event, plus the latest callback that found the list empty. Handlers
+        /// always run outside the lock.
+        /// </summary>
+        private sealed class HeldEvent<THandler> where THandler : class
+        {
+            private readonly object _sync = new object();
+            private THandler _handlers;
+            private Action<THandler> _held;
+
+            public void Add(THandler handler)
+            {
+                if (handler == null) return;
+                Action<THandler> held;
+                lock (_sync)
+                {
+                    _handlers = Delegate.Combine(_handlers as Delegate, handler as Delegate) as THandler;
+                    held = _held;
+                    _held = null;
+                }
+                held?.Invoke(handler);
+            }
+
+            public void Remove(THandler handler)
+            {
+                lock (_sync) _handlers = Delegate.Remove(_handlers as Delegate, handler as Delegate) as THandler;
+            }
+
+            public void Raise(Action<THandler> callback)
+            {
+                THandler handlers;
+                lock (_sync)
+                {
+                    handlers = _handlers;
+                    if (handlers == null) _held = callback;
+                }
+                if (handlers != null) callback(handlers);
+            }
+
+            public void Discard()
+            {
+                lock (_sync) _held = null;
+            }
         }
 
     }
